When a DelayedNotifier fires late, fires at an unexpected time, or never raises its handlers, nothing shows why. We cannot see the span that was computed, whether the deadline had already passed at Start, or whether the deadline was in UTC while "now" is local. We also cannot see what Wait returned, or whether Wait or a handler threw on the worker thread. The notifier should emit diagnostics for each of these cases, tagged with its token so several notifiers can be told apart. Timing, results and exceptions must stay exactly as they are.

The notifier is small, but almost everything it does happens where nobody is watching. Start reads the deadline and subtracts DateTime.Now from it. It then hands the resulting span to a new SignalTimer's Wait through BeginInvoke. The completion callback runs on a worker thread, calls EndInvoke and invokes the handlers. At no point is anything recorded. If a caller's handler fires at a surprising moment, or never fires, the only evidence is the absence of the effect.

Several failure modes follow directly from these lines. The first is a negative span. A deadline already behind "now" at Start yields a negative TimeSpan, and the comment says it is passed on as it is. What Wait does with a negative value is up to SignalTimer and probably still has to be checked. In any case, the fact that the deadline was missed before the wait even began deserves a warning.

The second is a deadline in the wrong time zone. Subtract ignores DateTimeKind, so a deadline built with DateTime.UtcNow is silently off by the local UTC offset. That can leave the wait hours too long or already expired. The third is the callback. EndInvoke rethrows anything Wait threw, and the handlers run on a pool thread, so an exception from either surfaces far from the caller. The fourth is that Wait's boolean result is simply dropped.

I want one trace channel for the whole class, so I use a static TraceSource named after the class. It lives in System.Diagnostics, which is standard library, so the only import needed is that namespace. A TraceSource created this way starts with its switch off. It therefore writes nothing until someone enables it in configuration, which keeps existing callers quiet. That includes the tests that add handlers, set a deadline and call Start. I prefer this to Debug or Trace.WriteLine. Those give no levels and no way to switch this one class on separately, and it matters here because the interesting events differ in severity. A missed deadline is a warning, a throwing Wait is an error, and "no handlers registered" is only verbose.

Every message carries the token in brackets. The class comment currently says the token is only stored and returned. Once the token appears in trace output that sentence becomes false, so I rewrite that part of the header. The new header also says what the diagnostics cover and what the source is called, since someone enabling it needs that name.

In SetDeadline I warn when the value's Kind is Utc, with a comment explaining that the comparison is against local time. The value is stored unchanged. Converting it would be a behaviour change, and callers may rely on the current arithmetic. If SetToken has not been called yet, the token in that message is the empty Guid. That is acceptable: it still says which call site produced it.

In OnTimeUpdate I read the deadline into a local once and compute the span from it, exactly as before. A negative span logs a warning giving how long ago the deadline passed. A zero or positive span logs the planned wait as information. Take a deadline 30 seconds ahead: the span is 00:00:30 before and after, and the new line reports "Starting wait of 00:00:30". Take a deadline 5 seconds in the past: the span is still -00:00:05 and still goes to Wait untouched, but the warning says it passed 00:00:05 before Start.

BeginInvoke itself can fail. On runtimes without asynchronous delegate support it throws instead of starting the wait. I wrap the call, log the exception as an error and rethrow, so Start throws exactly what it threw before. The existing comment above the call stays where it is.

In TimeoutCompleted the existing comment already promises that EndInvoke rethrows Wait's exception and the handlers are not reached. I keep that promise. EndInvoke's result goes into a local inside a try, and the catch logs and rethrows with a bare throw so the stack is preserved. After a successful EndInvoke I log Wait's return value. I also log the offset between the deadline and the moment the handlers are about to run. A positive offset shows scheduling lateness, and a negative one shows Wait returned early, so I word it as an offset rather than "late".

The handler invocation keeps its snapshot of the delegate field. When the snapshot is null, the method used to fall through to its end, and now it logs at verbose level and returns. That is the same outcome with a reason attached. When handlers exist they are called with the same sender and a new EventArgs. Any exception is logged and rethrown, because swallowing it would change what happens on that worker thread.

Some behaviour must not move. Handler order, the arguments passed, the span given to Wait, the exceptions that escape Start and the callback, and the timing all stay the same, and nothing new is thrown. The synchronized add and remove methods are untouched.

Edge cases are mostly about formatting. DateTime values go out with the round-trip "o" format, so a UTC deadline is visibly marked, and TimeSpan values use their default format. Negate on a negative span gives a positive duration, so the warning reads naturally. The static source is shared by all instances, which is why the token tag is what tells them apart.

A test should still pin the existing contract. Handlers fire once after the deadline, a past deadline still fires promptly, and an exception in a handler still propagates out of the callback. If a test wants to assert on the messages, it can enable the "DelayedNotifier" source through configuration with a listener attached. It can then check that a past deadline produces a warning mentioning the token and that a UTC deadline produces the time-zone warning.

@@ -3,9 +3,14 @@
  * finished. Start computes the time left until the deadline and runs the Wait method of a new
  * SignalTimer asynchronously through a delegate's BeginInvoke. The completion callback then ends
  * that call and invokes the handlers on a worker thread rather than the caller's. The deadline
- * must be set before Start, and the token is only stored and returned.
+ * must be set before Start. The token is not used for the wait itself; it is stored, returned and
+ * written into every trace message so that the output of several notifiers can be told apart.
+ * Diagnostics go to a TraceSource named "DelayedNotifier": the computed span, a deadline that has
+ * already passed or is not in local time, the value returned by Wait, the offset from the deadline
+ * at which the handlers run, and any exception from Wait or from a handler before it propagates.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 public sealed class DelayedNotifier
@@ -15,6 +20,7 @@
     private CompletedHandler _completedHandlers;
     private DateTime _deadline;
     private Guid _token;
+    private static readonly TraceSource _trace = new TraceSource("DelayedNotifier");
 
     #endregion // Fields
     #region Constructor
@@ -58,6 +64,13 @@
 
     public void SetDeadline(DateTime value)
     {
+        if (value.Kind == DateTimeKind.Utc)
+        {
+            // The remaining time is measured against DateTime.Now and Subtract ignores Kind, so a
+            // UTC deadline is off by the local offset. The value is still stored unchanged.
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "[{0}] Deadline {1:o} is in UTC but is compared with local time.", _token, value);
+        }
         _deadline = value;
     }
 
@@ -84,7 +97,20 @@
         // The remaining time is the deadline minus the local time now. A deadline 30 seconds ahead
         // gives a 30-second span, and a deadline already passed gives a negative span, which is
         // passed on as it is.
-        TimeSpan span = this.GetDeadline().Subtract(now);
+        DateTime deadline = this.GetDeadline();
+        TimeSpan span = deadline.Subtract(now);
+
+        if (span < TimeSpan.Zero)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "[{0}] Deadline {1:o} passed {2} before Start; the negative span is passed to Wait unchanged.",
+                _token, deadline, span.Negate());
+        }
+        else
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "[{0}] Starting wait of {1} until {2:o}.", _token, span, deadline);
+        }
 
         SignalTimer timer = new SignalTimer();
         // Wrapping Wait in a delegate makes BeginInvoke possible, and the delegate is passed as
@@ -93,7 +119,16 @@
         AsyncCallback callback = new AsyncCallback(TimeoutCompleted);
 
         // Call the timer asychronousely unless thread has completed.
-        handler.BeginInvoke(span, callback, handler);
+        try
+        {
+            handler.BeginInvoke(span, callback, handler);
+        }
+        catch (Exception ex)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0,
+                "[{0}] Could not begin the asynchronous wait: {1}", _token, ex);
+            throw;
+        }
     }
 
     private void TimeoutCompleted(IAsyncResult result)
@@ -103,11 +138,41 @@
         DelayCheck caller = (DelayCheck)result.AsyncState;
 
         // Call EndInvoke if thread has completed.
-        caller.EndInvoke(result);
+        bool waitResult;
+        try
+        {
+            waitResult = caller.EndInvoke(result);
+        }
+        catch (Exception ex)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0,
+                "[{0}] Wait failed; completed handlers are not raised: {1}", _token, ex);
+            throw;
+        }
+
+        TimeSpan offset = DateTime.Now.Subtract(_deadline);
+        _trace.TraceEvent(TraceEventType.Information, 0,
+            "[{0}] Wait returned {1}; raising handlers at offset {2} from the deadline.",
+            _token, waitResult, offset);
 
         CompletedHandler handlers = _completedHandlers;
-        if (handlers != null)
+        if (handlers == null)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "[{0}] No completed handlers are registered.", _token);
+            return;
+        }
+
+        try
+        {
             handlers(this, new EventArgs());
+        }
+        catch (Exception ex)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0,
+                "[{0}] A completed handler threw: {1}", _token, ex);
+            throw;
+        }
     }
     #endregion // Private Helpers
 
